On SDB servos the parameter table leaves out certain parameters in groups 0 and 2, but the rest of the window ignores that rule. The comparison with initial values, both print commands and both print previews still include them. Users can therefore see differences and printed rows for parameters they cannot find in the table.

The initial-value comparison should neither list nor count parameters that the table omits for the connected servo type, and all printouts and previews should leave them out. Other servo types must get the same comparison, printouts and table as today.

The table builder is the only one of these places that looks at the servo type. When GlobalVariable.ServoType is ServoTypes.SDB, it skips zero-based numbers 3, 7 to 10 and 14 to 37 in group 0, and numbers 13 and 27 to 30 in group 2. Everything else reaches the point where a table item is created. That is a deliberate choice about which parameters make sense to show for that model, and it sits inline in the loop, where nothing else can use it.

The comparison with initial values walks every number in every visible group and tests only whether the setting string differs from the initial string. The four print and preview handlers do much the same: two queue every parameter up to nGroups, and two queue those whose strings differ. None of them consults the servo type, so on an SDB servo their idea of a visible parameter is wider than the table's.

The effect is confusing rather than destructive. Someone who sees a difference in the report or on paper naturally goes to the table to look at the parameter, and on an SDB servo it has no row there. The full printout has the same problem on a larger scale, because it carries all the omitted numbers whether or not they have changed.

The cause is that one rule lives in one loop, so I want it stated once and asked for wherever the window decides what to include. I move the condition into a small predicate, IsParameterOmitted, taking a group and a number. It returns false straight away for any servo type other than SDB, and otherwise applies the same bounds the table uses now. The explanation of the displayed numbers moves with it, since that is where a reader will look for it.

I take plain integers rather than a Parameter because the comparison and print loops work with index pairs, while the table can pass par.Group and par.Number just as easily. The method is static: it depends only on its arguments and on GlobalVariable.ServoType. In the table loop the call replaces the whole nested condition, and the same parameters are skipped by the same continue, so the table itself does not change.

Copying the condition into each print loop would work, but it would leave four more copies of a list of magic numbers to keep in step. The four print loops are already near duplicates, so I give them one shared method, AddPrintParameters, which takes the group count and a flag for differing values only. I leave the group count calculation in the handlers. It concerns the hidden groups, which is a separate matter from the servo type, and the count simply becomes an argument.

Take an SDB servo and group 0, number 14, displayed as -15, with a setting value of "100" and an initial value of "0". Today the strings differ, so the comparison enters its reporting branch and both changed-only print handlers queue the parameter, although the table skips it. With the predicate in place, 14 falls within 14 to 37, the comparison moves on before testing the strings, and AddPrintParameters never reaches its Add call.

Number 38 in the same group, displayed as -39, shows the other side of the bound. It is above 37, so IsParameterOmitted returns false, and a differing value is still reported and still queued. On a servo type other than SDB the predicate returns false for number 14 as well, so both parameters are treated exactly as they are now. The order of the queue also stays the same, by group and then by number.

In the comparison I put the check ahead of the string test and use continue, so everything done for a differing parameter is skipped together. The tally of differences is probably kept in that same body, in which case it drops along with the lines. If the only differences are in omitted parameters, the comparison therefore behaves as it does for an identical set, which is the honest answer for what the user can see in the table.

A changed-only print can now end up with an empty queue on an SDB servo where it used to hold a few omitted parameters. That is not a new state: the present loops also queue nothing when all strings match, so the printing code already has to cope with it. Gaps in the numbering are not new either, since the changed-only loops already produce them. I still want to check that the page layout takes its length from the queue and not from the group sizes.

There is one neighbouring path I leave alone. The comparison against values read from the driver is probably produced by the timer-driven code, and it would need the same check before it agrees with the table. The predicate is a member of the form, so that code could call it later. Driver reads and writes must not adopt it, because hiding a parameter from a report is no reason to stop exchanging it with the servo.

Tests should pin the predicate's edges through the form: for SDB, group 0 numbers 2, 3, 4, 6, 7, 10, 11, 13, 14, 37 and 38, and group 2 numbers 12, 13, 14, 26, 27, 30 and 31 where the group is that long. One case should change an omitted and a listed parameter together and expect only the listed one in the comparison. Another should repeat it with a different servo type and expect both. A table rebuild for groups 0 and 2 should give the same rows as before.

@@ -74,6 +74,10 @@
                         }
                         for (int iGroup = 0; iGroup < iGroupCount; iGroup++) {
                             for (int iNum = 0; iNum < ParameterNumbers[iGroup]; iNum++) {
+                                // A parameter without a table row on this servo type is not
+                                // reported as a difference either.
+                                if (IsParameterOmitted(iGroup , iNum))
+                                    continue;
                                 // The test is string inequality, not a numeric comparison.
                                 if (settingValues[iGroup][iNum] != InitialValues[iGroup][iNum]) {
                                     szParString = Ranges[iGroup][iNum];
@@ -143,6 +147,38 @@
         }
 
         /// <summary>
+        /// Tells whether the current servo type leaves a parameter out of the table, the
+        /// initial-value comparison and the printouts. Only SDB servos do so. In group 0 these are
+        /// zero-based numbers 3, 7-10 and 14-37, displayed as -04, -08 to -11 and -15 to -38. In
+        /// group 2 they are 13 and 27-30, displayed as -14 and -28 to -31.
+        /// </summary>
+        private static bool IsParameterOmitted(int iGroup , int iNum) {
+            if (GlobalVariable.ServoType != ServoTypes.SDB)
+                return false;
+            if (iGroup == 0)
+                return iNum == 3 || (iNum >= 7 && iNum <= 10) || (iNum >= 14 && iNum <= 37);
+            if (iGroup == 2)
+                return iNum == 13 || (iNum >= 27 && iNum <= 30);
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the parameters of the first nGroups groups for printing, without those the servo
+        /// type omits. With bOnlyDifferent set, only parameters whose setting value string differs
+        /// from the initial value are queued.
+        /// </summary>
+        private void AddPrintParameters(int nGroups , bool bOnlyDifferent) {
+            for (int i = 0; i < nGroups; i++) {
+                for (int j = 0; j < ParameterNumbers[i]; j++) {
+                    if (IsParameterOmitted(i , j))
+                        continue;
+                    if (!bOnlyDifferent || settingValues[i][j] != InitialValues[i][j])
+                        printParameters.Add(new Parameter(i , j));
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints every visible parameter. printParameters is filled just before printing and
         /// emptied in finally, so it holds rows only for this one job. bPreviewPrint is cleared
         /// here and set by the preview handlers.
@@ -158,11 +194,7 @@
                     if (bShowHideParameter2)
                         nGroups += HideParameterGroupNumber_2;
                 }
-                for (int i = 0; i < nGroups; i++) {
-                    for (int j = 0; j < ParameterNumbers[i]; j++) {
-                        printParameters.Add(new Parameter(i , j));
-                    }
-                }
+                AddPrintParameters(nGroups , false);
 
                 try {
                     // StandardPrintController sends the job without the default progress dialog.
@@ -192,12 +224,7 @@
                     if (bShowHideParameter2)
                         nGroups += HideParameterGroupNumber_2;
                 }
-                for (int i = 0; i < nGroups; i++) {
-                    for (int j = 0; j < ParameterNumbers[i]; j++) {
-                        if (settingValues[i][j] != InitialValues[i][j])
-                            printParameters.Add(new Parameter(i , j));
-                    }
-                }
+                AddPrintParameters(nGroups , true);
 
                 try {
                     PrintDocument.PrintController = new StandardPrintController();
@@ -224,11 +251,7 @@
                     if (bShowHideParameter2)
                         nGroups += HideParameterGroupNumber_2;
                 }
-                for (int i = 0; i < nGroups; i++) {
-                    for (int j = 0; j < ParameterNumbers[i]; j++) {
-                        printParameters.Add(new Parameter(i , j));
-                    }
-                }
+                AddPrintParameters(nGroups , false);
 
                 PrintDocument.PrintController = new StandardPrintController();
                 printPreviewDialog1.ShowDialog();
@@ -253,12 +276,7 @@
                     if (bShowHideParameter2)
                         nGroups += HideParameterGroupNumber_2;
                 }
-                for (int i = 0; i < nGroups; i++) {
-                    for (int j = 0; j < ParameterNumbers[i]; j++) {
-                        if (settingValues[i][j] != InitialValues[i][j])
-                            printParameters.Add(new Parameter(i , j));
-                    }
-                }
+                AddPrintParameters(nGroups , true);
 
                 PrintDocument.PrintController = new StandardPrintController();
                 printPreviewDialog1.ShowDialog();
@@ -285,17 +303,9 @@
 
             excelTable1.Items.Clear();
             foreach (Parameter par in GetParameterArray()) {
-                // On SDB servos some parameters are left out of the table. In group 0 these are
-                // zero-based numbers 3, 7-10 and 14-37, displayed as -04, -08 to -11 and -15 to
-                // -38. In group 2 they are 13 and 27-30, displayed as -14 and -28 to -31.
-                if (GlobalVariable.ServoType == ServoTypes.SDB) {
-                    if (par.Group == 0 && (par.Number == 3 ||
-                        (par.Number >= 7 && par.Number <= 10) || (par.Number >= 14 && par.Number <= 37)))
-                        continue;
-                    if (par.Group == 2 && (par.Number == 13 ||
-                        (par.Number >= 27 && par.Number <= 30)))
-                        continue;
-                }
+                // On SDB servos some parameters are left out of the table.
+                if (IsParameterOmitted(par.Group , par.Number))
+                    continue;
 
                 SDAControl.ExcelTable.ExcelTableItem item = new SDAControl.ExcelTable.ExcelTableItem();
                 // The row text is the key that excelTable1_MouseDown parses back, so this
